The composition searches that accept a collection treat it as a plain sequence, although it is really a selection of common name group ids or substance types. When a caller's collection names the same value twice, the value goes to the native search twice and is counted twice, so the search is asked for more than was selected and may answer with repeated entries. Each different value should reach the native search once, in the order it first appears, with a matching count, in all three collection searches. Empty and null collections, and collections without repeats, should behave as they do now.

The three searches that take a collection all prepare it the same way: the enumerable goes into a List, the List becomes an array, and the array is handed to the native function. The header comment says these arrays are sent together with their lengths, because the native side only receives a raw array. Nothing between the caller's enumerable and that array looks at the values, so whatever the caller repeats is repeated in the request.

That does not fit what the arguments mean. The header itself speaks of a set of substance types, and a list of common name group ids is likewise a choice of groups to look up. Choosing group 3 twice says nothing more than choosing it once. The code, however, passes the repeat on as if it were a further criterion, and the count grows with it. Callers build such collections easily, for instance by projecting an id out of several items that share a group.

Take ids 3, 7, 3 and 12. Under the present lines arr1 holds 3, 7, 3, 12, and the length sent with it is 4, although only three groups are asked for. With the new lines arr1 holds 3, 7, 12 and the length is 3. The existing comment uses ids 3, 7 and 12 as its example, and for that input nothing changes: the array is the same and the count is still 3.

What the native function does with the second 3 I can only infer. Probably it either does the work twice or answers with the same group composition twice, and the second case would be visible to callers in the returned list. It may also drop repeats by itself, in which case the only gain is a tidy request. Either way the managed side knows that a repeat carries no meaning, and it is the cheapest place to settle it. A caller that has come to count on repeated entries would notice the difference, and that is the point of the change.

The alternative would be to leave the request alone and remove repeats from the returned lists. I reject that because the results are wrapped around native pointers: a search only hands the non-zero pointer to a list class, and filtering there would mean knowing how two compositions compare. Repeated input values are ints or enum values, whose equality is not in doubt. Cleaning the input also leaves alone any entries the native side repeats for reasons of its own, which are not mine to judge here.

I put the work in one private generic method, ToDistinctArray, rather than repeating a loop in three places. The ids are int and the types are Domain.SubstanceType, so a type parameter covers both. A HashSet records which values have already been met and a List collects the first occurrence of each. Copying a HashSet straight to an array would be shorter, but it makes no promise about order, and I want the order of first occurrence to be something the code states rather than something that happens to come out.

Order matters because the native side may answer in the order of the request; I do not know that it does, but today's order reaches it unchanged and I have no reason to disturb it. So 12, 3, 12, 7 becomes 12, 3, 7 and is not sorted. For a collection without repeats the result equals the present array element by element, which keeps every such call exactly as it is.

Null needs some care. Today a null collection fails in the List constructor with ArgumentNullException before any native call. A bare foreach over the argument would turn that into a NullReferenceException, a different failure for the same mistake. The new method therefore still copies through a List first and loops over the copy. That also keeps the other property the present comment points out, that the enumerable is read exactly once, which matters for lazy sequences.

An empty collection stays empty. The copy has no elements, the loop does nothing, and the result is a zero-length array, so the native call is still made with a count of 0, as the present comment in SearchCompositionsByProduct describes. It is tempting to answer null straight away in that case, but an empty list of substance types might mean something particular to the native search, and deciding that is outside this problem.

For substance types, equality is by underlying value. If the enum happens to have two names for one number, they count as one type, which is right because the native side receives only the number. A value with no name in the enum is passed through just as before; I am removing repeats, not validating. The same goes for ids that are zero or negative. The cost is one extra list and a hash set per call, growing linearly with the collection, which should be small beside a native search.

Several comments need to follow. The one in SearchByCommonNameGroupIds describes the copy and gives an example without repeats, so I replace the example and move the remarks on null and single reading to the new method, where the copy now happens. The header and the remark on the native count should say that the length is taken after repeats are left out, because the count must describe the array actually passed and not the number of values the caller supplied. The public searches also gain a short summary, since this is something a caller can rely on.

A test should pin down the array itself: 3, 7, 3, 12 gives 3, 7, 12; 12, 3, 12, 7 keeps its first-occurrence order; an empty input gives length 0; null gives ArgumentNullException; and a lazy sequence is enumerated once. The method is private and the searches need dorroro.dll, so such a test has to go through reflection or run against the library. With the library present, comparing the answer for a repeated substance type with the answer for the single one, in both the product and the ucdId search, would be the most telling check.

@@ -1,8 +1,10 @@
 /*
  * Searches compositions through dorroro.dll in four ways: by common name group ids, by product
  * with a set of substance types, by product with one substance type, or by ucdId with substance
- * types. Collection arguments are copied into arrays and sent together with their lengths, because
- * the native functions receive only a raw array. Every call passes the vapi handle set by
+ * types. Collection arguments are selections: each different value is sent once, in the order in
+ * which it first appears, however often the caller repeats it. The values are copied into arrays
+ * and sent together with the lengths of those arrays, because the native functions receive only a
+ * raw array. Every call passes the vapi handle set by
  * GetInstance. A zero native result becomes null, and any other result is wrapped in a
  * CommonNameGroupCompositionList or an ItemCompositionsCoupleList.
  */
@@ -16,7 +18,8 @@
         private IntPtr vapi;
         /// <summary>
         /// The array arrives as a pointer to its first element, so the count parameter is the only
-        /// length the native side gets.
+        /// length the native side gets. It has to be the length of the array that is passed, taken
+        /// after repeated ids are left out, and not the number of ids the caller supplied.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "CompositionService_searchByCommonNameGroupIds")]
         private static extern IntPtr CompositionService_searchByCommonNameGroupIds(
@@ -49,6 +52,30 @@
         );
 
         /// <summary>
+        /// Copies a selection into the array for a native call. A value that occurs several times
+        /// is kept only at its first position, so the length of the result is the number of
+        /// different values. An empty selection gives a zero-length array.
+        /// </summary>
+        private static T[] ToDistinctArray<T>(System.Collections.Generic.IEnumerable<T> values)
+        {
+            // Copying through List<T> reads the enumerable exactly once. A null argument makes the
+            // List constructor throw ArgumentNullException before any native call is made.
+            System.Collections.Generic.List<T> all = new System.Collections.Generic.List<T>(values);
+            System.Collections.Generic.HashSet<T> seen = new System.Collections.Generic.HashSet<T>();
+            // The set only answers whether a value was met before. The order comes from this list,
+            // because a HashSet does not promise one.
+            System.Collections.Generic.List<T> distinct = new System.Collections.Generic.List<T>(all.Count);
+            foreach (T value in all)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
         /// Must run before the searches: until then vapi is IntPtr.Zero, and that value is what
         /// each native call receives.
         /// </summary>
@@ -58,12 +85,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Searches the compositions of the selected common name groups. An id that is repeated in
+        /// the collection selects its group once.
+        /// </summary>
+        /// <param name="commonNameGroupIds">
+        /// The ids to search for. They are sent in the order in which each first appears.
+        /// </param>
         public Domain.CommonNameGroupCompositionList SearchByCommonNameGroupIds(System.Collections.Generic.IEnumerable<int> commonNameGroupIds) {
             IntPtr p;
-            // Copying through List<int> reads the enumerable exactly once. A null argument makes
-            // the List constructor throw ArgumentNullException before any native call is made. For
-            // ids 3, 7 and 12 the array has length 3, and 3 is passed as the count.
-            int[] arr1 = new System.Collections.Generic.List<int>(commonNameGroupIds).ToArray();
+            // For ids 3, 7, 3 and 12 the array holds 3, 7 and 12, and 3 is passed as the count.
+            int[] arr1 = ToDistinctArray(commonNameGroupIds);
             p = CompositionService_searchByCommonNameGroupIds(
                 vapi,
                 arr1,
@@ -76,11 +108,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the compositions of a product for a set of substance types. A type that is
+        /// repeated in the collection counts once.
+        /// </summary>
+        /// <param name="productId">The id of the product.</param>
+        /// <param name="substanceTypes">
+        /// The types to search for. They are sent in the order in which each first appears.
+        /// </param>
         public Domain.ItemCompositionsCoupleList SearchCompositionsByProduct(int productId, System.Collections.Generic.IEnumerable<Domain.SubstanceType> substanceTypes) {
             IntPtr p;
             // An empty enumerable gives a zero-length array and a count of 0, and the native call
             // is still made with them.
-            Domain.SubstanceType[] arr2 = new System.Collections.Generic.List<Domain.SubstanceType>(substanceTypes).ToArray();
+            Domain.SubstanceType[] arr2 = ToDistinctArray(substanceTypes);
             p = CompositionService_searchCompositionsByProduct(
                 vapi,
                 productId,
@@ -111,9 +151,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches compositions by ucdId for a set of substance types. A type that is repeated in
+        /// the collection counts once.
+        /// </summary>
+        /// <param name="ucdId">The ucdId to search by.</param>
+        /// <param name="substanceTypes">
+        /// The types to search for. They are sent in the order in which each first appears.
+        /// </param>
         public Domain.ItemCompositionsCoupleList SearchCompositionsByUcdIdAndSubstanceTypes(int ucdId, System.Collections.Generic.IEnumerable<Domain.SubstanceType> substanceTypes) {
             IntPtr p;
-            Domain.SubstanceType[] arr2 = new System.Collections.Generic.List<Domain.SubstanceType>(substanceTypes).ToArray();
+            Domain.SubstanceType[] arr2 = ToDistinctArray(substanceTypes);
             p = CompositionService_searchCompositionsByUcdIdAndSubstanceTypes(
                 vapi,
                 ucdId,
